A colonist's load can only be put into one store at a time with `ItemTransfer.Deposit`, and anything that store does not accept is removed from the load. When there are several stores to go to, a delivery to the first throws away goods that the second would have taken. We want an `ItemTransfer.DepositInTurn` that takes a list of stores in order of preference, with the same keep, discarded and only options. Each store should get what the earlier ones left, and an item should be discarded only if every store refuses it. The result is the amount finally left over. An empty list must discard nothing. `Deposit` itself must behave as it does now.

`Deposit` treats its single store as the final word on every item. When that store does not accept an item, the load loses the item's full count through `load.Remove(item, load.Count(item))`, and the name is added to `discarded`. That is reasonable when there is only one place to go. It is wrong as one step of a longer round, because the decision to throw something away is made before the other stores have been asked.

A caller cannot get around this just by calling `Deposit` once per store. Take a load of 30 timber and 5 fish, a first store that accepts only fish and a second that accepts only timber, both with ample room. The first call stores the 5 fish and discards the 30 timber, so the second call finds no timber to store. Both calls return 0, which looks like complete success. With `DepositInTurn`, timber skips the first store and goes into the second, fish goes into the first, the result is still 0, and `discarded` receives nothing.

The return values are a second problem with repeated calls. Suppose the load holds 30 timber, `keep` holds back 10, and two stores that accept timber have room for 8 and 5. The first `Deposit` returns 12 and the second returns 7. Adding these gives 19, although only 7 surplus timber are left over, because the 7 are counted in both results. The new method must therefore overwrite the remainder of an item after each store and add it to the total only once, when the stores have been tried. Here it returns 7, and the load ends with 17 timber, the 10 kept plus the 7 that found no room.

I considered letting `Deposit` leave refused items in the load when a flag is set, but then the caller would still have to work out which items every store had refused. I prefer to go item by item and, for each item, store by store. `Deposit` already has `only`, so passing the current item there reuses its transfer logic unchanged and leaves the other items alone. I call it only for a store whose `Accepts` is true, so its discarding branch should never run from here. The cost is that each inner call walks the item names again, which hardly matters for what one colonist carries.

The amount held back needs no special bookkeeping between stores. `Deposit` computes its offer from the current `load.Count(item)` minus the kept amount, so the second store is offered only the surplus that remains. I move that subtraction into a small private helper, `Spare`, because the new method needs the same figure before any store has been tried. `Spare` may be negative when more is kept than carried. `Deposit` already copes with that, since its loop requires `offered > 0`, and the new method clamps the value to 0 before using it as a remainder.

An empty list needs a deliberate choice. If "no store accepted it" were the only test, a colonist with nowhere to go would lose the whole load. I therefore treat an empty list as refusing nothing: the load stays intact and the surplus counts as left over. If there are stores and all of them refuse an item, it is dropped in full even when `keep` names it, which matches `Deposit`. Its name is reported once, and it adds nothing to the result.

Tests should pin down the timber and fish case, the 8 and 5 case with its result of 7, an item refused by both stores, and an empty list. One more should set `only` and check that another item refused everywhere stays in the load. It still has to be checked that `ItemNames` tolerates a nested walk while items are being removed. It probably does, since `Deposit` already removes items during its own walk.

@@ -4,15 +4,16 @@
 namespace VikingColonies.Core
 {
     /// <summary>
-    /// Moving what a colonist carries into a store: what the store takes goes in, and what it does
-    /// not accept at all is dropped from the load.
+    /// Moving what a colonist carries into a store, or into several stores in turn: what a store
+    /// takes goes in, and what none of the given stores accepts is dropped from the load.
     /// </summary>
     public static class ItemTransfer
     {
         /// <summary>
         /// Moves the carry into the store, less of every item what <paramref name="keep"/> holds back;
         /// with <paramref name="only"/> set, only that item is moved. Returns how much could not be
-        /// stored.
+        /// stored. Where another store may take what this one refuses, use
+        /// <see cref="DepositInTurn"/>.
         /// </summary>
         /// <param name="discarded">Added to for every item the store does not accept, which is
         /// removed from the load.</param>
@@ -32,9 +33,8 @@
                     load.Remove(item, load.Count(item));
                     continue;
                 }
-                int kept = keep != null && keep.TryGetValue(item, out int n) ? n : 0;
                 // When more is kept than is carried, offered is negative and nothing is moved.
-                int offered = load.Count(item) - kept;
+                int offered = Spare(load, item, keep);
                 int proof = offered;
                 while (offered > 0 && store.CanAdd(item, 1))
                 {
@@ -60,5 +60,46 @@
             }
             return left;
         }
+
+        /// <summary>
+        /// Moves the carry into the stores in their order, each being offered what those before it
+        /// left. Returns how much none of them could store.
+        /// </summary>
+        /// <param name="discarded">Added to for every item that all the stores refuse, which is
+        /// removed from the load. With no stores given, nothing is removed.</param>
+        public static int DepositInTurn(CarryLoad load, IReadOnlyList<IItemStore> stores,
+            IReadOnlyDictionary<string, int> keep, ICollection<string> discarded, string only = null)
+        {
+            int left = 0;
+            foreach (string item in load.ItemNames)
+            {
+                if (only != null && item != only) continue;
+                int rest = Math.Max(0, Spare(load, item, keep));
+                // Without any store nothing is refused, so the item stays in the load.
+                bool refused = stores.Count > 0;
+                foreach (IItemStore store in stores)
+                {
+                    if (!store.Accepts(item)) continue;
+                    refused = false;
+                    rest = Deposit(load, store, keep, discarded, item);
+                    if (rest == 0) break;
+                }
+                if (refused)
+                {
+                    discarded?.Add(item);
+                    load.Remove(item, load.Count(item));
+                    continue;
+                }
+                left += rest;
+            }
+            return left;
+        }
+
+        // What is carried beyond the amount held back; negative when more is kept than carried.
+        private static int Spare(CarryLoad load, string item, IReadOnlyDictionary<string, int> keep)
+        {
+            int kept = keep != null && keep.TryGetValue(item, out int n) ? n : 0;
+            return load.Count(item) - kept;
+        }
     }
 }
